The factory for the internet request parameters looks up the account id and the device id at the same time and waits for both. When one lookup fails or is cancelled, no parameters can be built any more, yet the other lookup keeps running and the caller only hears of the failure once it ends. With a slow provider that is wasted work and a late error. Whoever constructs the factory should be able to ask that the remaining lookup be cancelled as soon as the other one fails. Cancellation by the caller must still reach both lookups, and factories built as today must behave as they do now.

The local function CreateInternal starts both provider calls with the caller's token and then awaits Task.WhenAll over the two tasks. WhenAll completes only when every task has completed, whether or not one of them has already failed. The account id and device id are both needed for the result, so after the first failure the other lookup has no use. Nothing tells it to stop, because the only token it holds belongs to the caller, and the factory has no means to cancel that one.

Take an account lookup that needs ten seconds and a device lookup that throws after one. Under the present lines the returned task faults after about ten seconds, with the device exception. With the new choice switched on, the factory sees the device task end first with a status other than RanToCompletion, cancels a source of its own, and the account lookup ends as cancelled if its provider honours the token. The task then faults after about one second, still with the device exception, since WhenAll reports faulted rather than cancelled when any of its tasks has faulted.

I make this a choice at construction because it changes what providers observe: they receive a different token, and a lookup that runs to its end today may be cut short. A provider might, for instance, store its value for later use, and that has to be weighed by whoever wires the factory up. The two-argument constructor stays and forwards with false, so existing construction code keeps compiling. In that mode CreateInternal gets the caller's token exactly as it came, including null. One point still to be checked is whether any container in the program insists on the longest constructor, since it could not supply a bool by itself.

The simplest alternative is to replace WhenAll with awaiting the two tasks one after the other, or to return as soon as WhenAny reports a failure. The first only helps when the task awaited first is the one that fails. The second leaves a lookup running behind the caller's back, with an exception nobody observes and a token whose source is about to be disposed. I therefore use WhenAny only to decide whether to cancel, and keep WhenAll as the place where the outcome is collected. With two lookups a single WhenAny is enough: if the first to finish succeeds and the second fails, nothing remains to cancel.

The factory's own source is linked to the caller's token, falling back to CancellationToken.None for null, so an outside cancellation still reaches both lookups. The source has to be disposed, otherwise its registration stays on a long-lived caller token. The using block sits around the awaited call, so disposal normally happens after both lookups are done. The exception is a device provider that throws directly instead of returning a task: the account lookup is already running then and WhenAll is never reached. A catch that cancels before rethrowing covers this, and a second Cancel after an ordinary failure does nothing.

Two limits remain. Cancellation is cooperative, so a provider that ignores its token still holds up the result as it does now. And if the account provider answers cancellation with an exception of its own kind rather than a cancelled task, both tasks are faulted and the await surfaces the account exception, because that task comes first in the WhenAll call. I accept that, since it is the same order that applies today when both lookups fail.

Tests should use providers driven by TaskCompletionSource. With the choice on, a failing device lookup must cancel the token given to the account provider and surface the device exception, and the same must hold with the roles swapped. A device provider that throws directly must also cancel the account token. Cancelling the caller's token must reach both providers, and two successful lookups must give the parameters without any cancellation. With the two-argument constructor, both providers must receive the caller's token itself, null included, and a failure must leave the other lookup alone.

@@ -3,6 +3,7 @@
  * device id and one for the account id. Both lookups start before either is awaited, so they run
  * at the same time, and the parameters object is created once both have completed. The interface
  * Create only forwards to the protected virtual Create, which a subclass may override.
+ * On request, the first lookup to fail cancels the other one instead of letting it run on.
  */
 using Bellelin.BTA.Model;
 using Bellelin.Core.FactoryPattern.TaskBased;
@@ -18,9 +19,15 @@
         #region c'tor
 
         public InternetSpecificRequestParametersFactory(IValueProvider<string> deviceIdProvider, IValueProvider<T_ID> accountIdProvider)
+            : this(deviceIdProvider, accountIdProvider, cancelOtherLookupOnFailure: false)
+        {
+        }
+
+        public InternetSpecificRequestParametersFactory(IValueProvider<string> deviceIdProvider, IValueProvider<T_ID> accountIdProvider, bool cancelOtherLookupOnFailure)
         {
             DeviceIdProvider = deviceIdProvider ?? throw new ArgumentNullException(nameof(deviceIdProvider));
             AccountIdProvider = accountIdProvider ?? throw new ArgumentNullException(nameof(accountIdProvider));
+            CancelOtherLookupOnFailure = cancelOtherLookupOnFailure;
         }
 
         #endregion
@@ -31,17 +38,27 @@
 
         public IValueProvider<T_ID> AccountIdProvider { get; }
 
+        // If true, a lookup that fails or is cancelled also cancels the one still running.
+        public bool CancelOtherLookupOnFailure { get; }
+
         #endregion
 
         #region private/protected methods
 
         protected virtual Task<INetworkTypeSpecificRequestParameters> Create(CancellationToken? token)
         {
-            async Task<INetworkTypeSpecificRequestParameters> CreateInternal()
+            async Task<INetworkTypeSpecificRequestParameters> CreateInternal(CancellationToken? lookupToken, CancellationTokenSource lookupCancellation)
             {
                 // Started without awaiting, so the two provider calls overlap.
-                var accountIdTaskResult = AccountIdProvider.GetValue(token);
-                var deviceIdTaskResult = DeviceIdProvider.GetValue(token);
+                var accountIdTaskResult = AccountIdProvider.GetValue(lookupToken);
+                var deviceIdTaskResult = DeviceIdProvider.GetValue(lookupToken);
+
+                if (lookupCancellation != null)
+                {
+                    var firstCompleted = await Task.WhenAny(accountIdTaskResult, deviceIdTaskResult).ConfigureAwait(continueOnCapturedContext: false);
+                    if (firstCompleted.Status != TaskStatus.RanToCompletion)
+                        lookupCancellation.Cancel();
+                }
 
                 // race condition should not really be an issue here, we just want the value at a given time
                 await Task.WhenAll(accountIdTaskResult, deviceIdTaskResult).ConfigureAwait(continueOnCapturedContext: false);
@@ -52,7 +69,25 @@
                 return new InternetSpecificRequestParameters(deviceIdTaskResult.Result, accountIdTaskResult.Result);
             }
 
-            return CreateInternal();
+            async Task<INetworkTypeSpecificRequestParameters> CreateWithLinkedCancellation()
+            {
+                // Linked, so that cancelling the caller's token still reaches both lookups.
+                using (var lookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None))
+                {
+                    try
+                    {
+                        return await CreateInternal(lookupCancellation.Token, lookupCancellation).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                    catch
+                    {
+                        // Stops the account id lookup if the device id provider threw instead of returning a task.
+                        lookupCancellation.Cancel();
+                        throw;
+                    }
+                }
+            }
+
+            return CancelOtherLookupOnFailure ? CreateWithLinkedCancellation() : CreateInternal(token, null);
         }
 
         #endregion
